A relationship can be asked only one question about a table: which table is on the other side. That answer is unreliable on its own, because a table with no part in the relationship still gets the child table back, just as the parent does. Callers cannot tell whether a table is the parent, the child or a stranger, which role it fills, or whether the relationship joins a table to itself. Please let the relationship answer these directly, matching tables as it does today and reporting strangers as such. Existing related-table results must not change.

The only table-level question this class answers is getRelatedTable. It looks at the table on the child role, and if that table is unset it hands it straight back. Otherwise it compares the child table's name with the name of the table passed in. On a match it returns the parent table, and in every other case it returns the child table.

That last branch is the weak point. "Every other case" covers two quite different situations: the caller passed the parent table, or the caller passed a table that has nothing to do with this relationship. Both get the child table, and nothing in the result separates them. The parent's name is never compared at all.

A concrete case shows it. Take a relationship whose parent table is CUSTOMERS and whose child table is ORDERS. Passing ORDERS gives CUSTOMERS, and passing CUSTOMERS gives ORDERS, both right. Passing INVOICES also gives ORDERS, which reads as though INVOICES were the parent. A caller who wants to be sure has to fetch both roles, read the table on each and repeat the name comparison by hand.

The comment above the method adds to the confusion. It says the child table comes back unless this table is the parent table, and then the parent table is returned. The code does the reverse: the parent table comes back when the table passed in is the child. I want the comment to state what really happens, including the answer given for a stranger.

The tempting fix is to make getRelatedTable itself refuse a stranger, by returning null or throwing. I decide against that. The method sits among the IDMRelationship members, and the program hands relationships around under that interface, for example when a table adds an association to a child table. Some caller probably relies on always getting a table back, so a null there would move the failure somewhere less obvious. The present answers stay, and the distinction comes from new questions beside them.

The new questions fall into two groups. ParentTable and ChildTable give the table on each end without going through the role, and SelfReferencing says whether both ends are the same table. Then isParentTable and isChildTable classify a given table, getRoleOfTable returns the role it fills, and getRelatedRole returns the role opposite. The last two return null for a table that fills neither role, which is exactly the signal missing today.

For INVOICES in the example, getRelatedTable still gives ORDERS, but isParentTable and isChildTable both give false and both role lookups give null. For CUSTOMERS, isParentTable is true, getRoleOfTable gives the parent role and getRelatedRole gives the child role. A caller can therefore check membership first and then trust the related table.

Matching stays by name, through one small private helper, isSameTable, which getRelatedTable uses as well. Comparing references would not do: the header says each role is returned as a fresh DMRole, so the table objects read from roles are probably fresh too. Name matching has a known limit, since two tables with equal names in different schemas count as the same. That already holds for getRelatedTable, and having the new answers disagree with it would be worse than sharing the limit.

An unset table needs care. The present method avoids reading the name of an unset child table, and the helper keeps to that by answering false when the relationship's own table is unset. It does not test the table passed in, because the current comparison reads that name without a check as well. If the child end is unset and CUSTOMERS is passed, getRelatedTable returns the unset table as before, while getRelatedRole gives the child role, so the two still agree.

Self-referencing relationships are the other case to settle. If EMPLOYEES is both parent and child, both classification methods are true, and a role lookup has to pick one. The existing method tests the child side first and so returns the parent table. I keep that order in both lookups: getRoleOfTable gives the child role and getRelatedRole gives the parent role. SelfReferencing lets a caller spot this ambiguity beforehand. It checks that the child table is set before comparing, so a relationship with both ends unset does not count as self-referencing.

Rewriting getRelatedTable on top of these pieces also tidies it. Today it goes through ChildRole again for each use of the child table: once for the unset test, once for the name and once more for the result. With the child table held in a local variable, one read serves all three. It also stops reassigning its own parameter, which makes the three outcomes easier to see. The order of the checks is unchanged, so a null argument with an unset child end still returns the unset table, and with a set child end it still fails on reading the name.

I leave the interface alone. Adding members to IDMRelationship would oblige any other implementer to supply them, and whether there is one still has to be checked. The consequence is that code holding only the interface type must work with a DMRelationship reference to use the new members. That is a fair first step, and the members can be promoted later without changing their meaning.

The new members are virtual like the rest of the class, apart from the static helper, so a subclass may adjust how one end is resolved. No stored value is introduced: every answer is derived from the two roles at the moment it is asked. Renaming a table or changing an end is therefore reflected on the next call, and there is no second record of membership to fall out of step. The header comment needs a few words as well, since it describes how roles are exposed and should mention matching by name and the special answer for strangers.

Tests should first pin the old results: ORDERS gives CUSTOMERS, CUSTOMERS gives ORDERS, INVOICES gives ORDERS, and an unset child end comes back unset. Then they should cover the new answers for the same tables, with null from both role lookups for INVOICES. A self-referencing EMPLOYEES relationship should give true for both classification methods, the child role from getRoleOfTable and the parent role from getRelatedRole. Since roles are fresh objects, those checks should compare the roles by what they represent and not by reference. A final case with both ends unset should find SelfReferencing false.

@@ -1,7 +1,10 @@
 /*
  * Wraps a UML association as a data-model relationship between two tables, reading RoleA as the
  * parent role and RoleB as the child role. Each role is returned as a fresh DMRole built with the
- * same factory. Whether the relationship is identifying is derived from RoleA's aggregate flag and
+ * same factory. The table on each end can be read directly, and a given table can be matched by
+ * name to the role it fills, the child role being tried first. A table that fills neither role is
+ * reported as such, except by getRelatedTable, which answers with the child table. Whether the
+ * relationship is identifying is derived from RoleA's aggregate flag and
  * RoleB's containment, and writing it also sets a matching stereotype. Source id, source type,
  * referential-integrity rules and child flags are stored as tag values through the inherited
  * getTagValue and setTagValue, with booleans written as tv_TRUE or tv_FALSE. The constructor does
@@ -42,11 +45,30 @@
 			
 		}
 		
+		virtual public IDMTable ParentTable
+		{
+			get
+			{
+				// The role's own ParentTable is the table that holds the role, here the parent end.
+				return ParentRole.ParentTable;
+			}
+			
+		}
+		
 		virtual public IDMRole ChildRole
 		{
 			get
 			{
 				return new DMRole(IUMLAssociation.RoleB, m_factory);
+			}
+			
+		}
+		
+		virtual public IDMTable ChildTable
+		{
+			get
+			{
+				return ChildRole.ParentTable;
 			}
 			
 		}
@@ -92,6 +114,20 @@
 			}
 			
 		}
+		
+		virtual public bool SelfReferencing
+		{
+			get
+			{
+				// Two unset ends do not make a relationship from a table to itself.
+				IDMTable childTable = ChildTable;
+				if (childTable.Null)
+					return false;
+				
+				return isSameTable(ParentTable, childTable);
+			}
+			
+		}
 		public IUMLFactory m_factory = null;
 		
 		/* constructors */
@@ -238,23 +274,22 @@
 			return setTagValue(Tags_Fields.ChildMultiplicityName, childMultiplicityName);
 		}
 
-		// child table unless this table is the parent table
-		// then the parent table is returned
+		// parent table if the given table is the child table,
+		// otherwise the child table is returned
 		public virtual IDMTable getRelatedTable(IDMTable dmTable)
 		{
+			IDMTable childTable = ChildTable;
+
 			// An unset child table is returned as it is, before any Name comparison is tried.
-			if(this.ChildRole.ParentTable.Null)
-				return dmTable = this.ChildRole.ParentTable;
-
-			// Tables are matched by name, not by reference. If RoleB's table is named ORDERS and a
-			// table named ORDERS is passed in, RoleA's table is returned. Any other table yields
-			// the child table, even one that is not in this relationship.
-			if(this.ChildRole.ParentTable.Name.Equals(dmTable.Name))
-				dmTable = this.ParentRole.ParentTable;
-			else
-				dmTable = this.ChildRole.ParentTable;
-
-			return dmTable;
+			if (childTable.Null)
+				return childTable;
+
+			if (isSameTable(childTable, dmTable))
+				return ParentTable;
+
+			// Any other table yields the child table, even one that is not in this relationship.
+			// getRelatedRole tells the two cases apart.
+			return childTable;
 		}
 		#endregion
 		
@@ -266,5 +301,56 @@
 			setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
 			setTagValue(Tags_Fields.IsRelationship, Constants_Fields.tv_TRUE);
 		}
+		
+		/// <summary>
+		/// Tells whether the given table fills the parent role.
+		/// </summary>
+		public virtual bool isParentTable(IDMTable dmTable)
+		{
+			return isSameTable(ParentTable, dmTable);
+		}
+		
+		/// <summary>
+		/// Tells whether the given table fills the child role.
+		/// </summary>
+		public virtual bool isChildTable(IDMTable dmTable)
+		{
+			return isSameTable(ChildTable, dmTable);
+		}
+		
+		/// <summary>
+		/// Returns the role the given table fills, or null if it fills neither.
+		/// A self-referencing relationship gives the child role.
+		/// </summary>
+		public virtual IDMRole getRoleOfTable(IDMTable dmTable)
+		{
+			if (isChildTable(dmTable))
+				return ChildRole;
+			if (isParentTable(dmTable))
+				return ParentRole;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the role opposite the given table, or null if the table fills neither role.
+		/// A self-referencing relationship gives the parent role, as getRelatedTable does.
+		/// </summary>
+		public virtual IDMRole getRelatedRole(IDMTable dmTable)
+		{
+			if (isChildTable(dmTable))
+				return ParentRole;
+			if (isParentTable(dmTable))
+				return ChildRole;
+			return null;
+		}
+		
+		// Tables are matched by name, not by reference. An unset table on this relationship
+		// matches nothing, and its Name is not read.
+		private static bool isSameTable(IDMTable ownTable, IDMTable dmTable)
+		{
+			if (ownTable.Null)
+				return false;
+			return ownTable.Name.Equals(dmTable.Name);
+		}
 	}
 }
